Every dialog in UIContent.Init is wired up with three separate statements: register the prefab path, pass a UIDialogType to the singleton's CreateDialog, then hand the singleton to UIManager. The type is written twice per dialog, so a copy-paste slip can quietly give a dialog a different type from the one its path is stored under. The setup also runs even when the key was already registered, so a repeated Init re-creates dialogs and adds them to UIManager again.

Each dialog should name its type once. The dialog should be set up only when its path is first registered.

Init currently handles each dialog in three independent statements. The first is AddDialogPath with the enum key and the prefab path. The second is BaseDialog<X>.Instance.CreateDialog with an enum value written out a second time. The third is UIManager.Instance.AddDialogToDic with the singleton. Nothing links the key in the first statement to the value in the second. The summary above Init even warns that the two must match, so the only thing enforcing the rule is that warning. With 29 dialogs in the method, that is a lot of room for a mistake that compiles cleanly and only shows up when a dialog reports the wrong type.

The second weakness is in how duplicates are handled. AddDialogPath already ignores a key it has seen, which fits the "first path wins" rule described at the top of the file. The two statements after it do not know about that rule, though. They run regardless. If a key is repeated, the second dialog class still receives that type and still goes into UIManager, even though the stored path points at the first class's prefab. Likewise, calling Init a second time on the same UIContent instance leaves the paths alone but sends CreateDialog to every singleton again and adds every one to UIManager again.

I want one call per dialog that takes the key a single time and passes that key on to the creation step itself. The caller then cannot supply a different value. The creation and UIManager steps should run only when the path was actually registered just now.

A generic helper parameterised on the dialog class would be the neatest signature. However, BaseDialog<T> almost certainly has constraints on T, and a generic method that mentions BaseDialog<T> would have to repeat them exactly. I would be guessing at those constraints. I also do not know the parameter type of AddDialogToDic, so I cannot write a helper that accepts "any dialog" as a plain parameter. Delegates avoid both problems. The helper takes an Action<UIDialogType> that performs the creation and a plain Action that performs the hand-off to UIManager. Each call site writes a lambda such as t => BaseDialog<MainMenuDialog>.Instance.CreateDialog(t). This compiles whatever CreateDialog returns, because an expression-bodied lambda converted to an Action discards the value. Action and Action<T> come from System, which the file already imports.

So the new private AddDialog(key, path, create, addToManager) calls AddDialogPath first. It then invokes create(key) and addToManager() only when the path was added. To support that, AddDialogPath needs to report whether it stored anything, so I am changing it from void to bool: false for a key already present, true after the Add. AddDialogPath is private and is only called from inside this class, so the new return type cannot break any other code. The existing comment about ignoring repeated keys and avoiding the Dictionary.Add exception still holds as written.

I keep two delegates rather than one block lambda that does both steps. Two delegates keep the three steps visible in the same order as before: path, then type, then UIManager. They also stop AddDialog from being a general-purpose "run anything" hook. The ordering stays exactly as it is now. The path is stored before CreateDialog runs, so if CreateDialog consults UIContent for its own path, it finds it just as it does today.

Take a fresh UIContent and the MainMenu entry. Today, Init stores "UIDialog/MainMenuDialog" under MainMenu, calls CreateDialog(UIDialogType.MainMenu) on the MainMenuDialog singleton, and adds that singleton to UIManager. With the new call, AddDialogPath returns true and stores the same path. The lambda receives UIDialogType.MainMenu and calls CreateDialog with it, and the singleton is added to UIManager. The end state is identical. The same holds for all 29 dialogs on a first Init. UIManager calls Init once and then reads CanvasPath, EventSystemPath, GetDialogPath and GetComPath, and every one of those returns what it returns today.

Now take a second Init on the same instance. Today the paths stay as they are, but MainMenuDialog receives CreateDialog(MainMenu) again and AddDialogToDic is called for it again, and the same happens for every other dialog. With the new code, AddDialogPath returns false for MainMenu, so neither delegate runs and UIManager is not touched. This is the one difference a caller can observe, and it is deliberate.

Clear keeps its current behaviour. It only nulls _instance, so the next access builds a UIContent with empty dictionaries. Every key is new to that registry, so a following Init still re-sends CreateDialog and re-adds each singleton to UIManager, exactly as the comment in Clear says. I am leaving that comment alone because it stays accurate.

Consider a hypothetical slip where the Evaluation line passed UIDialogType.Bonus as its key. Today, an equivalent mistake in the second statement would let EvaluationDialog report Bonus while its path sat under Evaluation, and nothing would complain. Under the new form, the key is given once, so the only possible slip is a duplicate key. That duplicate is skipped entirely. Evaluation would then never be registered, and GetDialogPath(UIDialogType.Evaluation) would throw "UIContent未绑定Evaluation面板路径" the first time the dialog is shown. A loud failure is better than a dialog that silently carries the wrong type.

The explanatory comments inside a few entries need care: ScoreBoard mapping to SettlementDialog, Advertisement to AdvDialog, Vip to SuperStarClubDialog, SuperPackage handled by SuperPackageOrAdvDialog, and the BuyTipDiaLog spelling. Those facts still hold, so I move each comment above its single call instead of leaving it between statements that no longer exist. The Chinese section comments stay where they are. I also rewrite the summary on Init so that it describes one call per dialog and no longer demands that two values match by hand. I extend the comment on _dicPath so that it also says the dialog setup is skipped for keys already registered. The component registrations keep using AddComPath unchanged, because components never had the type-matching problem.

Each call is laid out over two lines: the key, path and creation lambda on the first, and the UIManager lambda indented on the second. This keeps the lines readable in the file's existing four-space style.

A test should pin down a few things. After one Init, every UIDialogType used there resolves through GetDialogPath to the same string as before, including the three renamed prefabs. Calling Init twice on one instance must not call AddDialogToDic a second time for any dialog; a counting stand-in for UIManager, if the test setup allows one, would show this. After Clear and Init, the dialogs are registered again. Finally, a direct check that AddDialog with a repeated key invokes neither delegate would lock in the first-wins rule for the setup steps as well as for the paths.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Maps each dialog type to its prefab path and is filled only through AddDialogPath, so
-    /// calling Init a second time leaves existing entries unchanged.
+    /// calling Init a second time leaves existing entries unchanged and, through AddDialog, also
+    /// skips creating those dialogs and adding them to UIManager again.
     /// </summary>
     private Dictionary<UIDialogType, string> _dicPath = new Dictionary<UIDialogType, string>();
     /// <summary>
@@ -76,10 +77,11 @@
     private Dictionary<UIComType, string> _dicComPath = new Dictionary<UIComType, string>();
 
     /// <summary>
-    /// Each dialog entry takes the same three steps: register the path, give the subclass singleton
-    /// its type through CreateDialog, then add the singleton to UIManager. The singleton object is
-    /// built here on first access to Instance, but its panel is not loaded until Show. A new dialog
-    /// needs all three steps, and the type passed to CreateDialog must match the registered key.
+    /// Each dialog entry is one AddDialog call that names its type once: AddDialog registers the
+    /// path, hands that same key to the subclass singleton through CreateDialog, then adds the
+    /// singleton to UIManager. The last two steps only run when the path was newly registered, so
+    /// a repeated key never gives a second dialog the type. The singleton object is built here on
+    /// first access to Instance, but its panel is not loaded until Show.
     /// </summary>
     public void Init()
     {
@@ -89,156 +91,127 @@
         _eventSystemPath = "UIDialog/EventSystem";
 
         //主菜单面板
-        AddDialogPath(UIDialogType.MainMenu, "UIDialog/MainMenuDialog");
-        BaseDialog<MainMenuDialog>.Instance.CreateDialog(UIDialogType.MainMenu);
-        UIManager.Instance.AddDialogToDic(BaseDialog<MainMenuDialog>.Instance);
+        AddDialog(UIDialogType.MainMenu, "UIDialog/MainMenuDialog", t => BaseDialog<MainMenuDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<MainMenuDialog>.Instance));
 
         //匹配面板
-        AddDialogPath(UIDialogType.Match, "UIDialog/MatchDialog");
-        BaseDialog<MatchDialog>.Instance.CreateDialog(UIDialogType.Match);
-        UIManager.Instance.AddDialogToDic(BaseDialog<MatchDialog>.Instance);
+        AddDialog(UIDialogType.Match, "UIDialog/MatchDialog", t => BaseDialog<MatchDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<MatchDialog>.Instance));
 
         //准备面板
-        AddDialogPath(UIDialogType.Ready, "UIDialog/ReadyDialog");
-        BaseDialog<ReadyDialog>.Instance.CreateDialog(UIDialogType.Ready);
-        UIManager.Instance.AddDialogToDic(BaseDialog<ReadyDialog>.Instance);
+        AddDialog(UIDialogType.Ready, "UIDialog/ReadyDialog", t => BaseDialog<ReadyDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<ReadyDialog>.Instance));
 
         //战斗面板
-        AddDialogPath(UIDialogType.Battle, "UIDialog/BattleDialog");
-        BaseDialog<BattleDialog>.Instance.CreateDialog(UIDialogType.Battle);
-        UIManager.Instance.AddDialogToDic(BaseDialog<BattleDialog>.Instance);
+        AddDialog(UIDialogType.Battle, "UIDialog/BattleDialog", t => BaseDialog<BattleDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<BattleDialog>.Instance));
 
         //结算面板
-        AddDialogPath(UIDialogType.Settle, "UIDialog/SettleDialog");
-        BaseDialog<SettleDialog>.Instance.CreateDialog(UIDialogType.Settle);
-        UIManager.Instance.AddDialogToDic(BaseDialog<SettleDialog>.Instance);
+        AddDialog(UIDialogType.Settle, "UIDialog/SettleDialog", t => BaseDialog<SettleDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<SettleDialog>.Instance));
 
         //遮罩面板
-        AddDialogPath(UIDialogType.Curtain, "UIDialog/CurtainDialog");
-        BaseDialog<CurtainDialog>.Instance.CreateDialog(UIDialogType.Curtain);
-        UIManager.Instance.AddDialogToDic(BaseDialog<CurtainDialog>.Instance);
+        AddDialog(UIDialogType.Curtain, "UIDialog/CurtainDialog", t => BaseDialog<CurtainDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<CurtainDialog>.Instance));
 
         //回合面板
-        AddDialogPath(UIDialogType.Round, "UIDialog/RoundDialog");
-        BaseDialog<RoundDialog>.Instance.CreateDialog(UIDialogType.Round);
-        UIManager.Instance.AddDialogToDic(BaseDialog<RoundDialog>.Instance);
+        AddDialog(UIDialogType.Round, "UIDialog/RoundDialog", t => BaseDialog<RoundDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<RoundDialog>.Instance));
 
 
         //积分面板
-        AddDialogPath(UIDialogType.ScoreBoard, "UIDialog/SettlementDialog");
         // Key and prefab name differ here: the ScoreBoard type maps to a prefab named
         // SettlementDialog.
-        BaseDialog<ScoreBoardDialog>.Instance.CreateDialog(UIDialogType.ScoreBoard);
-        UIManager.Instance.AddDialogToDic(BaseDialog<ScoreBoardDialog>.Instance);
+        AddDialog(UIDialogType.ScoreBoard, "UIDialog/SettlementDialog", t => BaseDialog<ScoreBoardDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<ScoreBoardDialog>.Instance));
 
         //Tips面板
-        AddDialogPath(UIDialogType.Tips, "UIDialog/TipsDialog");
-        BaseDialog<TipsDialog>.Instance.CreateDialog(UIDialogType.Tips);
-        UIManager.Instance.AddDialogToDic(BaseDialog<TipsDialog>.Instance);
+        AddDialog(UIDialogType.Tips, "UIDialog/TipsDialog", t => BaseDialog<TipsDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<TipsDialog>.Instance));
 
         //欢迎面板
-        AddDialogPath(UIDialogType.Welcome, "UIDialog/WelcomeDialog");
-        BaseDialog<WelcomeDialog>.Instance.CreateDialog(UIDialogType.Welcome);
-        UIManager.Instance.AddDialogToDic(BaseDialog<WelcomeDialog>.Instance);
+        AddDialog(UIDialogType.Welcome, "UIDialog/WelcomeDialog", t => BaseDialog<WelcomeDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<WelcomeDialog>.Instance));
 
         //俱乐部信息面板
-        AddDialogPath(UIDialogType.ClubInfo, "UIDialog/ClubInfoDialog");
-        BaseDialog<ClubInfoDialog>.Instance.CreateDialog(UIDialogType.ClubInfo);
-        UIManager.Instance.AddDialogToDic(BaseDialog<ClubInfoDialog>.Instance);
+        AddDialog(UIDialogType.ClubInfo, "UIDialog/ClubInfoDialog", t => BaseDialog<ClubInfoDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<ClubInfoDialog>.Instance));
 
         //暂停面板
-        AddDialogPath(UIDialogType.Pause, "UIDialog/PauseDialog");
-        BaseDialog<PauseDialog>.Instance.CreateDialog(UIDialogType.Pause);
-        UIManager.Instance.AddDialogToDic(BaseDialog<PauseDialog>.Instance);
+        AddDialog(UIDialogType.Pause, "UIDialog/PauseDialog", t => BaseDialog<PauseDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<PauseDialog>.Instance));
 
         //确认面板
-        AddDialogPath(UIDialogType.MakeSure, "UIDialog/MakeSureDialog");
-        BaseDialog<MakeSureDialog>.Instance.CreateDialog(UIDialogType.MakeSure);
-        UIManager.Instance.AddDialogToDic(BaseDialog<MakeSureDialog>.Instance);
+        AddDialog(UIDialogType.MakeSure, "UIDialog/MakeSureDialog", t => BaseDialog<MakeSureDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<MakeSureDialog>.Instance));
 
         //排名奖励展示面板
-        AddDialogPath(UIDialogType.RankAwardInfo, "UIDialog/RankAwardInfoDialog");
-        BaseDialog<RankAwardInfoDialog>.Instance.CreateDialog(UIDialogType.RankAwardInfo);
-        UIManager.Instance.AddDialogToDic(BaseDialog<RankAwardInfoDialog>.Instance);
+        AddDialog(UIDialogType.RankAwardInfo, "UIDialog/RankAwardInfoDialog", t => BaseDialog<RankAwardInfoDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<RankAwardInfoDialog>.Instance));
 
         //广告面板
-        AddDialogPath(UIDialogType.Advertisement, "UIDialog/AdvDialog");
         // The Advertisement type uses the shorter prefab name AdvDialog.
-        BaseDialog<AdvertisementDialog>.Instance.CreateDialog(UIDialogType.Advertisement);
-        UIManager.Instance.AddDialogToDic(BaseDialog<AdvertisementDialog>.Instance);
+        AddDialog(UIDialogType.Advertisement, "UIDialog/AdvDialog", t => BaseDialog<AdvertisementDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<AdvertisementDialog>.Instance));
 
         //充值面板
-        AddDialogPath(UIDialogType.Recharge, "UIDialog/RechargeDialog");
-        BaseDialog<RechargeDialog>.Instance.CreateDialog(UIDialogType.Recharge);
-        UIManager.Instance.AddDialogToDic(BaseDialog<RechargeDialog>.Instance);
+        AddDialog(UIDialogType.Recharge, "UIDialog/RechargeDialog", t => BaseDialog<RechargeDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<RechargeDialog>.Instance));
 
         //新手引导面板
-        AddDialogPath(UIDialogType.Guide, "UIDialog/GuideDialog");
-        BaseDialog<GuideDialog>.Instance.CreateDialog(UIDialogType.Guide);
-        UIManager.Instance.AddDialogToDic(BaseDialog<GuideDialog>.Instance);
+        AddDialog(UIDialogType.Guide, "UIDialog/GuideDialog", t => BaseDialog<GuideDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<GuideDialog>.Instance));
 
         //会员面板
-        AddDialogPath(UIDialogType.Vip, "UIDialog/SuperStarClubDialog");
         // The Vip type loads the SuperStarClubDialog prefab.
-        BaseDialog<VipDialog>.Instance.CreateDialog(UIDialogType.Vip);
-        UIManager.Instance.AddDialogToDic(BaseDialog<VipDialog>.Instance);
+        AddDialog(UIDialogType.Vip, "UIDialog/SuperStarClubDialog", t => BaseDialog<VipDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<VipDialog>.Instance));
 
         //奖励面板
-        AddDialogPath(UIDialogType.Bonus, "UIDialog/BonusDialog");
-        BaseDialog<BonusDialog>.Instance.CreateDialog(UIDialogType.Bonus);
-        UIManager.Instance.AddDialogToDic(BaseDialog<BonusDialog>.Instance);
+        AddDialog(UIDialogType.Bonus, "UIDialog/BonusDialog", t => BaseDialog<BonusDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<BonusDialog>.Instance));
 
         //评价面板
-        AddDialogPath(UIDialogType.Evaluation, "UIDialog/EvaluationDialog");
-        BaseDialog<EvaluationDialog>.Instance.CreateDialog(UIDialogType.Evaluation);
-        UIManager.Instance.AddDialogToDic(BaseDialog<EvaluationDialog>.Instance);
+        AddDialog(UIDialogType.Evaluation, "UIDialog/EvaluationDialog", t => BaseDialog<EvaluationDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<EvaluationDialog>.Instance));
 
         //兑换面板
-        AddDialogPath(UIDialogType.Redeem, "UIDialog/RedeemDialog");
-        BaseDialog<RedeemDialog>.Instance.CreateDialog(UIDialogType.Redeem);
-        UIManager.Instance.AddDialogToDic(BaseDialog<RedeemDialog>.Instance);
+        AddDialog(UIDialogType.Redeem, "UIDialog/RedeemDialog", t => BaseDialog<RedeemDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<RedeemDialog>.Instance));
 
         //关于面板
-        AddDialogPath(UIDialogType.AboutUs, "UIDialog/AboutUsDialog");
-        BaseDialog<AboutUsDialog>.Instance.CreateDialog(UIDialogType.AboutUs);
-        UIManager.Instance.AddDialogToDic(BaseDialog<AboutUsDialog>.Instance);
+        AddDialog(UIDialogType.AboutUs, "UIDialog/AboutUsDialog", t => BaseDialog<AboutUsDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<AboutUsDialog>.Instance));
 
         //通知面板
-        AddDialogPath(UIDialogType.Inform, "UIDialog/InformDialog");
-        BaseDialog<InformDialog>.Instance.CreateDialog(UIDialogType.Inform);
-        UIManager.Instance.AddDialogToDic(BaseDialog<InformDialog>.Instance);
+        AddDialog(UIDialogType.Inform, "UIDialog/InformDialog", t => BaseDialog<InformDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<InformDialog>.Instance));
 
         //超值礼包面板
-        AddDialogPath(UIDialogType.SuperPackage, "UIDialog/SuperPackageDialog");
         // The SuperPackage type is handled by the SuperPackageOrAdvDialog class.
-        BaseDialog<SuperPackageOrAdvDialog>.Instance.CreateDialog(UIDialogType.SuperPackage);
-        UIManager.Instance.AddDialogToDic(BaseDialog<SuperPackageOrAdvDialog>.Instance);
+        AddDialog(UIDialogType.SuperPackage, "UIDialog/SuperPackageDialog", t => BaseDialog<SuperPackageOrAdvDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<SuperPackageOrAdvDialog>.Instance));
 
         //复活面板
-        AddDialogPath(UIDialogType.Resurgence, "UIDialog/ResurgenceDialog");
-        BaseDialog<ResurgenceDialog>.Instance.CreateDialog(UIDialogType.Resurgence);
-        UIManager.Instance.AddDialogToDic(BaseDialog<ResurgenceDialog>.Instance);
+        AddDialog(UIDialogType.Resurgence, "UIDialog/ResurgenceDialog", t => BaseDialog<ResurgenceDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<ResurgenceDialog>.Instance));
 
         //购买道具提示
-        AddDialogPath(UIDialogType.BuyTip, "UIDialog/BuyTipDialog");
         // The class name here is spelled BuyTipDiaLog, while the type and prefab use BuyTip.
-        BaseDialog<BuyTipDiaLog>.Instance.CreateDialog(UIDialogType.BuyTip);
-        UIManager.Instance.AddDialogToDic(BaseDialog<BuyTipDiaLog>.Instance);
+        AddDialog(UIDialogType.BuyTip, "UIDialog/BuyTipDialog", t => BaseDialog<BuyTipDiaLog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<BuyTipDiaLog>.Instance));
 
         //成为赢球王
-        AddDialogPath(UIDialogType.Zombie, "UIDialog/ZombieDialog");
-        BaseDialog<ZombieDialog>.Instance.CreateDialog(UIDialogType.Zombie);
-        UIManager.Instance.AddDialogToDic(BaseDialog<ZombieDialog>.Instance);
+        AddDialog(UIDialogType.Zombie, "UIDialog/ZombieDialog", t => BaseDialog<ZombieDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<ZombieDialog>.Instance));
 
         //金币复活
-        AddDialogPath(UIDialogType.ResurgenceForMoney, "UIDialog/ResurgenceForMoneyDialog");
-        BaseDialog<ResurgenceForMoneyDialog>.Instance.CreateDialog(UIDialogType.ResurgenceForMoney);
-        UIManager.Instance.AddDialogToDic(BaseDialog<ResurgenceForMoneyDialog>.Instance);
+        AddDialog(UIDialogType.ResurgenceForMoney, "UIDialog/ResurgenceForMoneyDialog", t => BaseDialog<ResurgenceForMoneyDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<ResurgenceForMoneyDialog>.Instance));
 
         //续时
-        AddDialogPath(UIDialogType.AddTime, "UIDialog/AddTimeDialog");
-        BaseDialog<AddTimeDialog>.Instance.CreateDialog(UIDialogType.AddTime);
-        UIManager.Instance.AddDialogToDic(BaseDialog<AddTimeDialog>.Instance);
+        AddDialog(UIDialogType.AddTime, "UIDialog/AddTimeDialog", t => BaseDialog<AddTimeDialog>.Instance.CreateDialog(t),
+            () => UIManager.Instance.AddDialogToDic(BaseDialog<AddTimeDialog>.Instance));
 
         // Components only get paths here and no instances, because each BaseComponet asks
         // UIManager for its object when it is constructed. GloveItem and ShortItem map to the
@@ -259,15 +232,31 @@
     /// <summary>
     /// 绑定面板
     /// </summary>
-    void AddDialogPath(UIDialogType key, string path)
+    bool AddDialogPath(UIDialogType key, string path)
     {
         // A repeated key is ignored instead of replacing the stored path, which also keeps
         // Dictionary.Add from throwing on the duplicate.
         if (_dicPath.ContainsKey(key))
         {
+            return false;
+        }
+        _dicPath.Add(key, path);
+        return true;
+    }
+    /// <summary>
+    /// 绑定面板并创建面板实例
+    /// The key is given once and passed on to create, so the type a dialog receives is always the
+    /// key its path is stored under. create and addToManager only run when the path was newly
+    /// registered; a repeated key leaves the first dialog's setup as it is.
+    /// </summary>
+    void AddDialog(UIDialogType key, string path, Action<UIDialogType> create, Action addToManager)
+    {
+        if (!AddDialogPath(key, path))
+        {
             return;
         }
-        _dicPath.Add(key, path);
+        create(key);
+        addToManager();
     }
     /// <summary>
     /// 获取面板的路径
